A dialog started through the shared speech-text manager cannot be controlled once it is running. ShowDialog hands back a slot index, but nothing accepts that index: a caller cannot end a line early when the speaker leaves or the scene moves on, cannot let the player skip ahead to the next part, and cannot ask whether its text is still on screen. The only way a slot frees is by running out its timers. Callers need to be able to stop one dialog, stop every dialog attached to a given transform, advance a dialog by one part, and query whether it is active.

Today the manager keeps ten static DialogText slots. ShowDialog claims the first empty one through getDialogItemIndex, fills it in and returns the index, or -1 when every slot is busy. From then on, only OnGUI touches the slot. It counts down initialDelay, then lets accumTime climb past timeout for each part. At the end of a part, the else branch either bumps currentTextIdx and sets accumTime to -PAUSE_BETWEEN_DIALOGS, or sets the slot back to null after the last part. The returned index is the only link a caller has to its text, and nothing in the class accepts it.

In practice, a dialog always runs to the end once it starts. If a character walks off, a cutscene starts, or the player wants to hurry the conversation along, the box keeps following its transform until the timers run out. It also keeps holding one of only ten slots, so a later ShowDialog can fail for no good reason. The header comment promises an index back, which suggests control was intended. The class just never provides it.

I want four static entry points that sit beside ShowDialog and work on the same index. IsDialogActive reports whether the slot still holds a dialog. StopDialog frees one slot at once. StopDialogs frees every slot whose followThisTransform equals a given transform, for when a speaker goes away and the caller never kept its indices. SkipDialogPart moves a dialog forward by one step. Each returns something useful: the stop call returns whether anything was stopped, the per-transform call returns how many slots it freed, and the skip call returns whether the dialog is still running afterwards.

Skipping has to follow the same rules as the timer, or the two paths will drift apart. The end-of-part logic sits inline in OnGUI's else branch. I am moving it into a private static advanceDialog(int idx) that returns true while the slot is still in use, and OnGUI's else branch becomes a single call to it. This keeps one place that decides between "next part after a pause" and "free the slot". The comment about the negative clock moves into the helper with it, and it is still true there.

I considered a simpler skip that just sets accumTime to timeout and lets the next OnGUI pass do the advancing. That would work, but the skip would not take effect until the next GUI event, and the caller could not learn from the return value whether the dialog had ended. Calling the shared helper directly gives an immediate and reportable result.

SkipDialogPart has three states to handle. While the initial delay is still running, skipping sets initialDelay to exactly 0.0f. That is the value OnGUI's equality test looks for, so the next pass draws the first part. accumTime is still 0 from ShowDialog, so the part gets its full timeout. I test initialDelay != 0.0f rather than > 0.0f. OnGUI only treats exactly zero as display mode, and a negative delay passed by a caller sits in the delay branch until it is clamped. My check treats it the same way.

The second state is the one-second gap between parts. Here accumTime is negative and nothing is drawn. If skip advanced again at this point, the player would lose a part they never saw. So in that case skip sets accumTime to 0.0f, and the waiting part appears at once with its full timeout.

In every other state the current part is on screen, and skip hands off to advanceDialog. That either starts the pause before the next part or frees the slot after the last one.

Take "Hi|Bye" with timeout 2 and no delay. Under the present code, "Hi" draws for two seconds of Repaint time, then currentTextIdx becomes 1 and accumTime becomes -1. Nothing shows for a second, "Bye" shows for two, and the slot is freed about five seconds after the call. Under the new code with no extra calls, the timeline is identical, because OnGUI still reaches the same branch and advanceDialog performs the same two assignments. Now suppose SkipDialogPart is called at 0.5 seconds. accumTime is 0.5, so it is neither in the delay nor in the pause. advanceDialog moves to "Bye" and sets accumTime to -1, and the call returns true. A second skip 0.6 seconds later finds accumTime around -0.4 and sets it to 0, so "Bye" appears immediately. A third skip while "Bye" is showing hits the last part, frees the slot and returns false. After that, IsDialogActive on that index returns false.

A second example: ShowDialog("Look!", 3, t, 2). The present code waits two seconds of Repaint time, clamps initialDelay to 0, then shows "Look!" for three seconds. With a SkipDialogPart right after the call, initialDelay is zeroed, and the next OnGUI pass takes the display branch, showing "Look!" for the full three seconds. StopDialog at any point nulls the slot, and the loop in OnGUI skips it from then on.

Index validation matters because callers keep the int around and may pass -1 from a failed ShowDialog. A small isValidIndex check keeps every public method from indexing outside _dialogEntry. With -1 or 10, IsDialogActive, StopDialog and SkipDialogPart return false, and nothing throws.

There is one limit I am choosing to document rather than solve. Slots are reused, so an index refers to the caller's dialog only until that dialog ends. After that, a newer ShowDialog may hand out the same number. Fixing this properly would mean returning a handle instead of a slot index, and the header comment and callers rely on the index. The one known caller, the trigger script, calls the four-argument ShowDialog and ignores the result. That call still compiles and gets the same slot index and behaviour as before. So I keep the return value as it is and state the reuse rule in the header comment, which also gains a mention of the new controls.

StopDialogs compares followThisTransform to the argument with ==, which is the same kind of comparison Unity code uses elsewhere. It frees every match, not just the first, because one transform can own several slots if a caller shows overlapping texts. Since the statics are only touched from the main thread, freeing a slot from Update or from another component's OnGUI cannot leave OnGUI's loop half-way through an entry. The loop reads _dialogEntry[i] fresh on every test, and advanceDialog reads the entry from its slot when called.

A test should pin down four things. First, that a dialog with no extra calls still ends at the same moments as before. Second, that SkipDialogPart during the delay, during a part, during the pause, and on the last part leads to the four outcomes described above. Third, that StopDialogs frees exactly the slots attached to the given transform and returns their count. Fourth, that out-of-range indices, including -1, are rejected quietly.

@@ -4,6 +4,9 @@
  * '|' into a sequence of parts, and returns the slot index, or -1 when all ten are busy. Each
  * OnGUI pass runs every slot's timer: an optional initial delay, then each part for timeout
  * seconds with a one-second gap between parts. The slot is freed after the last part.
+ * The returned index lets the caller stop the dialog, skip to its next part or check whether it
+ * is still running. It refers to that dialog only until the slot is freed; after that ShowDialog
+ * may hand the same index out again. StopDialogs ends every dialog attached to one transform.
  */
 using UnityEngine;
 
@@ -72,19 +75,8 @@
 					}
 					else
 					{
-						// Jump to next text
-						if (_dialogEntry[i].currentTextIdx + 1 < _dialogEntry[i].txt.Length)
-						{
-							_dialogEntry[i].currentTextIdx++;
-			                // A negative clock makes the next part wait PAUSE_BETWEEN_DIALOGS
-			                // seconds, since nothing is drawn until the clock climbs back to zero.
-			                _dialogEntry[i].accumTime = -PAUSE_BETWEEN_DIALOGS;
-						}
-						else
-						{
-							// Time expired
-							_dialogEntry[i] = null;
-						}
+						// Jump to next text, or free the slot after the last one
+						advanceDialog(i);
 					}
 				}
 				else
@@ -122,6 +114,66 @@
 		return -1;
 	}
 	
+	// True while the slot at idx still holds a dialog.
+	public static bool IsDialogActive(int idx)
+	{
+		return isValidIndex(idx) && _dialogEntry[idx] != null;
+	}
+	
+	// Ends the dialog at idx at once. Returns false if there was nothing to stop.
+	public static bool StopDialog(int idx)
+	{
+		if (!IsDialogActive(idx))
+			return false;
+		
+		_dialogEntry[idx] = null;
+		return true;
+	}
+	
+	// Ends every dialog that follows attachedTo. Returns how many were stopped.
+	public static int StopDialogs(Transform attachedTo)
+	{
+		int stopped = 0;
+		
+		for (int i = 0; i < _dialogEntry.Length; i++)
+		{
+			if (_dialogEntry[i] != null && _dialogEntry[i].followThisTransform == attachedTo)
+			{
+				_dialogEntry[i] = null;
+				stopped++;
+			}
+		}
+		
+		return stopped;
+	}
+	
+	// Moves the dialog at idx on by one step: an initial delay is cut short, a pause between
+	// parts ends so the waiting part shows now, and a part on screen gives way to the next one
+	// (after the usual pause) or ends the dialog. Returns true while the dialog is still running.
+	public static bool SkipDialogPart(int idx)
+	{
+		if (!IsDialogActive(idx))
+			return false;
+		
+		DialogText entry = _dialogEntry[idx];
+		
+		if (entry.initialDelay != 0.0f)
+		{
+			// OnGUI switches to display mode only at exactly zero
+			entry.initialDelay = 0.0f;
+			return true;
+		}
+		
+		if (entry.accumTime < 0.0f)
+		{
+			// Inside the pause: show the waiting part now, with its full timeout
+			entry.accumTime = 0.0f;
+			return true;
+		}
+		
+		return advanceDialog(idx);
+	}
+	
 	private static int getDialogItemIndex()
 	{
 		for (int i = 0; i < _dialogEntry.Length; i++)
@@ -138,4 +190,29 @@
 		return -1; // No free space, discard this text
 	}
 	
+	private static bool isValidIndex(int idx)
+	{
+		return idx >= 0 && idx < _dialogEntry.Length;
+	}
+	
+	// Moves the slot at idx to its next part, or frees the slot after the last part.
+	// Returns true while the slot is still in use.
+	private static bool advanceDialog(int idx)
+	{
+		DialogText entry = _dialogEntry[idx];
+		
+		if (entry.currentTextIdx + 1 < entry.txt.Length)
+		{
+			entry.currentTextIdx++;
+			// A negative clock makes the next part wait PAUSE_BETWEEN_DIALOGS
+			// seconds, since nothing is drawn until the clock climbs back to zero.
+			entry.accumTime = -PAUSE_BETWEEN_DIALOGS;
+			return true;
+		}
+		
+		// Time expired
+		_dialogEntry[idx] = null;
+		return false;
+	}
+	
 }
